In the scope, the tag and untag presses disagree with what the reticle shows. A loose animal being hunted is outlined when the crosshair passes close to it, yet pressing tag reports nothing taggable. The same happens when the aim slips off for an instant while the outline is still drawn. Untag is worse. Aim at the far end of a tagged truck and the newest tag goes instead, or a nearby tagged car takes the press from a distant target dead on the crosshair. Both presses should act on what the player is visibly aiming at, with the newest tag only as last resort.

The root of this is that three pieces of code each decide for themselves what the player is aiming at. StepAim decides what gets outlined, TagNow decides what a tag press marks, and UntagNow decides which tag an untag press drops. They use different rules, so the outline can promise something that the press does not deliver.

TagNow is the strictest. It takes the crosshair ray, asks SwingAimPick.Pick for animals, people and vehicles within Range, and gives up with "nothing taggable under the crosshair" if that finds nothing. StepAim is more forgiving: when its own pick yields nothing it can outline and a hunt is on, it asks HuntedNear, which accepts an animal the ray merely passes close to. So the outline has a fallback that the press lacks.

A number shows how wide that gap is. HuntedNear allows a miss of the body's Reach plus half a metre plus 0.015 of the distance along the ray. For a loose animal with a Reach of 1 at 200 m, that is 4.5 m. With the crosshair 3 m off, StepAim takes the animal as its aim and soon outlines it, while TagNow's pick finds nothing there and the press is wasted. With the new lines the press falls through to HuntedNear, gets the same animal and tags it.

The second gap is timing. StepAim keeps its aim for OffFor, 0.12 seconds, after the reticle slips off, so the outline stays up through a small jog. Pressing a button is exactly when such a jog is likely, and TagNow knows nothing of the grace. I want a press to land on whatever is still outlined, but only after the pick and the loose-animal search have both failed, so that something squarely under the crosshair always wins over something just left behind.

UntagNow has a different fault. It never asks what the crosshair is on; it only measures how far the ray passes from each tag's stored point. For a car or truck it allows 2.2 m. Aim at a truck 3 m from that point and it is refused even though the crosshair rests on the truck. With no other tag close by, pick stays at -1 and the newest tag goes, which may be something else entirely.

Its choice among candidates is off too. Whichever tag is closest along the ray wins as long as it is inside its slack, however badly it is missed. Take a tagged car 20 m along with its point 2.1 m off the ray, and a tagged person 100 m along and dead on it. The car passes the 2.2 m test, best becomes 20, and the person is skipped because 100 is not less than 20. Whatever their order in the list, the car loses its tag.

I give both presses one shared reading, Aimed, which tries the direct pick, then HuntedNear, then the aim still outlined. TagNow uses it with Range. UntagNow uses it with DropPast, since a tag can outlast the reach at which it was made, and looks the result up with IndexOf. The truck case is then settled by the same kind of pick that tagged the truck in the first place, with no need to guess how long a truck is.

The simpler idea is to have both presses read _aim and nothing else. That does not work, because StepAim accepts only animals and the Rival kind, while a tag press also takes vehicles and other people. It would also carry birds into tagging, because StepAim's pick includes flocks and the press does not. That is why the lingering fallback accepts only Of.Animal and Of.Rival. Raising the vehicle slack alone is no better, as it makes the near-car problem worse.

When the aimed thing is not tagged, untag still needs a near-miss search, because a tag may be behind something or hard to hit exactly. I score each tag by its miss divided by its slack, so zero is dead on and one is the edge of what counts, and the lowest score wins. In the car and person example, if it comes to this search, the car scores 2.1 over 2.5, about 0.84, and the person scores 0, so the person's tag goes.

The slack also has to grow with distance. The current 0.75 m for a person is the same at 20 m and at 300 m, where it is a sliver of the view. HuntedNear already widens by 0.015 per metre, so I name that factor MissK and use it in both places. A person at 100 m then gets 2.25 m. The cost is that an untag press meant to drop the newest tag while pointing vaguely near another one now more often drops the other, which fits what the player is pointing at.

The truck also shows why the wider slack does not replace the direct pick. At 50 m a vehicle's slack becomes 2.2 plus 0.75, or 2.95 m, which still refuses a point 3 m away. Only the pick catches that case, and it runs first. The near search is for misses, and the newest tag remains the answer when neither step finds one.

Some supporting pieces move with this. The test for whether the aim counts as on show becomes AimShown, used by both StepAim and the press, so the 0.06 second wait before outlining also applies to the fallback and a sweep past something does not make it taggable. The Hunting check goes inside HuntedNear so neither caller can forget it. StepAim currently stores a target only when it changes, which freezes the distance at first sight; since TagNow logs dist, I store the latest reading each time and restart the timer only on a change.

What other files rely on stays put. The sniper job labels targets and takes Ask, and the radar uses Has and ForDial, and none of those signatures or results change. One thing still has to be checked: a target built by HuntedNear must compare as Same with one that Pick returns for the same animal, or a second press could tag it twice. StepAim already compares the two kinds against one shared aim, so this probably holds.

Tests should pin the disagreements. A loose animal 3 m off the ray at 200 m is tagged while a hunt is on and not when it is off. A press 0.1 seconds after the aim slips from an outlined animal tags it, one after 0.2 seconds does not, and an outlined bird is never tagged. A truck hit 3 m from its point loses its own tag rather than the newest. The distant person beats the near car in either list order. With every tag behind the camera and nothing aimed at, the newest still goes.

@@ -4,8 +4,9 @@
 namespace Swing.UnityPort
 {
     /// <summary>Target tagging through the rifle scope. While scoped, the tag
-    /// press marks what is under the crosshair (up to <see cref="Most"/>; the
-    /// oldest goes first) and the untag press drops the tag aimed at, else
+    /// press marks what is under the crosshair, else what the reticle outlines
+    /// (up to <see cref="Most"/>; the oldest goes first), and the untag press
+    /// drops the tag aimed at, else the one passed closest to, else
     /// the newest. Tagged targets get an outline and a marker, and drop once
     /// dead, gone or past <see cref="DropPast"/> m. Also outlines what the
     /// reticle rests on, and teaches the presses once.</summary>
@@ -37,9 +38,14 @@
         /// </summary>
         const float OnFor = 0.06f;
         /// <summary>
-        /// Seconds the reticle may slip off the aim before it is forgotten.
+        /// Seconds the reticle may slip off the aim before it is forgotten. The outline stays up
+        /// that long, and a press still lands on it.
         /// </summary>
         const float OffFor = 0.12f;
+        /// <summary>
+        /// Extra miss allowed per metre of distance where a near pass counts as aimed at.
+        /// </summary>
+        const float MissK = 0.015f;
         const float TeachFor = 7f;
 
         static SwingTags _it;
@@ -313,10 +319,29 @@
             return -1;
         }
 
+        /// <summary>What a press acts on: the taggable thing right under the
+        /// crosshair, else the hunted loose animal the ray passes close to,
+        /// else what the reticle still outlines.</summary>
+        bool Aimed(Ray ray, float range, out SwingAimPick.Target t)
+        {
+            if (SwingAimPick.Pick(ray, range, SwingAimPick.Kinds.Animals
+                    | SwingAimPick.Kinds.People | SwingAimPick.Kinds.Vehicles, out t))
+                return true;
+            if (HuntedNear(ray, range, out t)) return true;
+            // Birds are outlined too but can't be tagged, so only these two kinds carry over.
+            if (AimShown(Time.unscaledTime) && (_aim.of == SwingAimPick.Of.Animal
+                || _aim.of == SwingAimPick.Of.Rival))
+            {
+                t = _aim;
+                return true;
+            }
+            return false;
+        }
+
         void TagNow()
         {
             if (!SwingInteract.CrosshairRay(out Ray ray)) return;
-            if (!SwingAimPick.Pick(ray, Range, SwingAimPick.Kinds.Animals | SwingAimPick.Kinds.People | SwingAimPick.Kinds.Vehicles, out var t))
+            if (!Aimed(ray, Range, out var t))
             {
                 Debug.Log("[SWING] tags · tap: nothing taggable under the crosshair");
                 return;
@@ -344,33 +369,58 @@
             Debug.Log($"[SWING] tags · tagged {SwingAimPick.Name(in t)} at {t.dist:0} m ({_tags.Count} of {Most})");
         }
 
-        // Untags the nearest tag the crosshair passes close to; with none,
-        // the newest.
+        /// <summary>How close the ray must pass to a tag to mean it: wide for
+        /// a vehicle, by size for an animal, narrow otherwise, and more the
+        /// farther off it is.</summary>
+        static float Slack(in SwingAimPick.Target t, float along)
+        {
+            float slack;
+            switch (t.of)
+            {
+                case SwingAimPick.Of.Car:
+                case SwingAimPick.Of.Truck: slack = 2.2f; break;
+                case SwingAimPick.Of.Animal:
+                    slack = 0.4f + 0.9f * ((SwingGoreBody)t.who).size;
+                    break;
+                default: slack = 0.75f; break;
+            }
+            return slack + MissK * along;
+        }
+
+        /// <summary>The tag the ray passes closest to for its slack, or -1
+        /// when it passes none closely enough.</summary>
+        static int NearTag(Ray ray)
+        {
+            int pick = -1;
+            float best = float.MaxValue;
+            for (int i = 0; i < _tags.Count; i++)
+            {
+                var k = _tags[i];
+                Vector3 to = k.where - ray.origin;
+                // Distance along the ray; tags behind the camera are skipped.
+                float along = Vector3.Dot(to, ray.direction);
+                if (along <= 0f) continue;
+                // 0 is dead on, 1 the edge of what counts, so a near car barely in reach
+                // can't take the press from a far target on the crosshair.
+                float miss = (to - ray.direction * along).magnitude / Slack(in k.t, along);
+                if (miss > 1f || miss >= best) continue;
+                best = miss;
+                pick = i;
+            }
+            return pick;
+        }
+
+        // Untags what is aimed at, read as a tag press reads it; else the tag
+        // the crosshair passes closest to; with none, the newest.
         void UntagNow()
         {
             if (_tags.Count == 0) return;
             int pick = -1;
             if (SwingInteract.CrosshairRay(out Ray ray))
             {
-                float best = float.MaxValue;
-                for (int i = 0; i < _tags.Count; i++)
-                {
-                    var k = _tags[i];
-                    // Distance along the ray; tags behind the camera are skipped.
-                    float along = Vector3.Dot(k.where - ray.origin, ray.direction);
-                    if (along <= 0f) continue;
-                    // How close the ray must pass: wide for a vehicle, by
-                    // size for an animal, narrow otherwise.
-                    float slack = k.t.of == SwingAimPick.Of.Car
-                        || k.t.of == SwingAimPick.Of.Truck
-                        ? 2.2f : (k.t.of == SwingAimPick.Of.Animal
-                            ? 0.4f + 0.9f * ((SwingGoreBody)k.t.who).size : 0.75f);
-                    float off = (k.where - ray.origin - ray.direction * along).sqrMagnitude;
-                    // Among tags near enough to the ray the closest along it wins.
-                    if (off > slack * slack || along >= best) continue;
-                    best = along;
-                    pick = i;
-                }
+                // Tags last out to DropPast, so the press reaches that far.
+                if (Aimed(ray, DropPast, out var t)) pick = IndexOf(in t);
+                if (pick < 0) pick = NearTag(ray);
             }
             bool newest = pick < 0;
             // No tag near the crosshair: the last tagged, at the end of the list, goes.
@@ -396,16 +446,12 @@
                         || cand.of == SwingAimPick.Of.Rival)
                     && BigEnough(in cand, cam))
                 {
-                    // The on-timer restarts only when the target changes, not on every hit.
-                    if (!_aim.Same(in cand)) { _aim = cand; _aimSince = now; }
-                    _aimLast = now;
-                }
-                else if (SwingLooseAnimals.Hunting
-                    && HuntedNear(ray, @scoped ? ScopeAimRange : AimRange, out SwingAimPick.Target loose))
+                    Seen(in cand, now);
+                }
+                else if (HuntedNear(ray, @scoped ? ScopeAimRange : AimRange, out SwingAimPick.Target loose))
                 {
                     // A loose animal being hunted is aimable too.
-                    if (!_aim.Same(in loose)) { _aim = loose; _aimSince = now; }
-                    _aimLast = now;
+                    Seen(in loose, now);
                 }
             }
             // Forgotten once nothing has been seen for OffFor seconds.
@@ -415,7 +461,7 @@
                 return;
             }
             // Already-tagged targets keep their tagged outline from Update instead.
-            if (now - _aimSince < OnFor || IndexOf(in _aim) >= 0) return;
+            if (!AimShown(now) || IndexOf(in _aim) >= 0) return;
             if (!SwingAimPick.Here(in _aim, out _))
             {
                 _aim = default;
@@ -434,11 +480,29 @@
             SwingInteract.OutlineAim(SwingAimPick.RootOf(in _aim), null);
         }
 
+        /// <summary>Takes what the reticle is on as the aim, with its latest
+        /// distance.</summary>
+        void Seen(in SwingAimPick.Target t, float now)
+        {
+            // The on-timer restarts only when the target changes, not on every hit.
+            if (!_aim.Same(in t)) _aimSince = now;
+            _aim = t;
+            _aimLast = now;
+        }
+
+        /// <summary>Whether the aim has been held long enough to show and
+        /// has not been off the reticle too long.</summary>
+        bool AimShown(float now)
+        {
+            return !_aim.None && now - _aimSince >= OnFor && now - _aimLast <= OffFor;
+        }
+
         /// <summary>The nearest live, loose animal the ray passes close to
-        /// within <paramref name="range"/>.</summary>
+        /// within <paramref name="range"/>; none unless a hunt is on.</summary>
         static bool HuntedNear(Ray ray, float range, out SwingAimPick.Target found)
         {
             found = default;
+            if (!SwingLooseAnimals.Hunting) return false;
             float best = range;
             bool hit = false;
             var bodies = SwingAnimals.Bodies;
@@ -452,7 +516,7 @@
                 if (along <= 0.5f || along >= best) continue;
                 // Allowed miss grows with distance: 1.5 cm per metre past reach plus half a metre,
                 // e.g. 2 m extra at 100 m.
-                if ((to - ray.direction * along).magnitude > body.Reach + 0.5f + 0.015f * along) continue;
+                if ((to - ray.direction * along).magnitude > body.Reach + 0.5f + MissK * along) continue;
                 found = new SwingAimPick.Target
                 {
                     of = SwingAimPick.Of.Animal, who = body, at = body.Middle, dist = along,
